The dialog view model that edits a single-line scoreboard sequence says the same thing twice in several places. Building the private copy of a default channel, carrying an entry from one list to the other, shifting the chosen entry up or down, and refreshing the buttons after a list change each exist as two near-identical versions. A fix made to one version can easily miss its twin. Each of these rules should be stated once. The dialog must behave exactly as it does now, including list order, button states and the resulting sequence.

The class keeps two lists of ScoreboardMapping, and nearly everything it does to them comes in mirrored pairs. The constructor builds a copy of a default channel in two branches, AddItem and RemoveItem carry an entry across in opposite directions, MoveItemDown and MoveItemUp shift it by one place, and two collection handlers do nothing but call RaiseCanExecuteChanged. None of this is wrong today. The weakness is that every rule has two homes, and nothing ties the two together.

The pairs have already begun to drift in small ways. AddItem stores the selection in a local but then reads SelectedAvailableItem again for the Remove call, while RemoveItem uses its local for both steps. The comment explaining why a local is needed sits only on AddItem, although RemoveItem depends on the same reasoning. Likewise, the remark that Move raises CollectionChanged appears only in MoveItemDown. Someone reading the other half of either pair has to rediscover the point.

I start with the constructor. Both branches create a ScoreboardMapping with the same ChannelNumber and Description, and the only real difference is the list that receives it. If the class ever has to copy another field, forgetting one branch would give incomplete entries on one side of the dialog only. I therefore let the conditions pick the target list and leave a single construction after them, together with the comment about not touching the shared default entries.

A copy helper taking a ScoreboardMapping would be the obvious alternative. It would work if the default entries are of that type, which they probably are, but the loop declares them with var and only uses two of their members. Choosing the target list first needs no assumption about the element type, and it also separates the decision from the copying. The cost is an explicit third outcome, which I write as a continue.

That third outcome matters. A channel that is neither in the incoming sequence nor a single-line channel currently matches no branch and lands nowhere, and it must keep doing so. The order of the tests matters as well: the sequence check comes first, so a channel in the sequence is chosen even when it is not a single-line channel. I keep both conditions word for word, including the cast to byte, because altering the cast could change which channels match.

Take default channels 2, 5 and 9 in that order, a sequence containing only 5, and single-line channels 2 and 5. Under the present lines, 2 fails the first test and passes the second, so a copy goes to AvailableItems; 5 passes the first test and a copy goes to SelectedItems; 9 passes neither. Under the new lines, 2 sets the target to AvailableItems, 5 sets it to SelectedItems, and 9 hits the continue before anything is created. The contents and their order are identical.

For the transfer between lists I want one private method that takes the entry, the list it leaves and the list it joins. AddItem then passes SelectedAvailableItem with AvailableItems as the source, and RemoveItem passes SelectedItem with SelectedItems as the source. The null check moves inside, so calling either method with nothing selected still does nothing. Since the method touches no instance state, it can be static, which makes it plain that it never looks at the selection itself.

Passing the entry as an argument also preserves the protection that the local gives today. Removing an entry from a bound list can make the view clear its selection, so the selection property may be null by the time the entry is added elsewhere. The parameter is evaluated once, before the removal, and the same object reaches the second list. I move the explanation to the shared method, where it now covers both directions instead of one.

There is one small difference in evaluation. The receiving list is now read before the removal rather than after it. That would only show if something replaced the collection property while the removal was being announced, and nothing in these methods does so. It would also make little sense, because the constructor attaches its handlers to the particular collection objects it created. I consider that acceptable, and the remove-then-add order itself stays as it is.

MoveItemDown and MoveItemUp differ only in the sign of one number. A shared method with an offset says that directly: find the index of SelectedItem, then Move to that index plus the offset. Down passes 1 and up passes -1. I prefer a signed offset to a boolean direction flag, since a flag would need a condition inside merely to turn back into the same number. The note about Move refreshing the up and down commands belongs on the shared method, because it holds for both.

With chosen channels 5, 2 and 9 and the entry for 2 selected, the index is 1. Today MoveItemDown calls Move(1, 2) and the order becomes 5, 9, 2; MoveItemUp from the same start calls Move(1, 0) and gives 2, 5, 9. With the offset the calls come out as Move(1, 1 + 1) and Move(1, 1 - 1), so the arguments are equal. Since the dialog's caller joins GetSequenceList with commas into the stored setting, that order has to be preserved exactly.

I deliberately add no clamping at the ends of the list. If MoveItemDown ran with the last entry selected, the present code would ask Move for a position past the end, and the new code asks for the same one. The command conditions are presumably what keeps that from happening, and they are not part of this work. Quietly ignoring such a call would be a change of behaviour, which does not belong in a refactoring meant to leave results alone.

The two collection handlers have the same signature and the same single statement, so one handler subscribed to both lists does the job. It ignores the sender, as both of them do now. Attaching it on two lines under one comment, after the loop has filled the lists, keeps the timing: filling the lists triggers no refresh, and a later transfer still triggers one for the removal and one for the addition. The argument type stays NotifyCollectionChangedEventArgs, so no import changes.

A test should pin the outcomes rather than the private methods. It could build the view model and check both lists for chosen, available and ignored channels, then add and remove an entry and check that the same instance arrives at the end of the other list. It should move an entry each way and compare GetSequenceList. A handler that clears the selection during removal would guard the subtle case, and counting CanExecuteChanged on one command would confirm that both lists still drive the refresh.

@@ -55,30 +55,35 @@
             // Contains is tested.
             foreach (var item in availableItems)
             {
+                ObservableCollection<ScoreboardMapping> targetItems;
+
                 // A channel found in the sequence is chosen even if it is not among the
                 // single-line channels.
                 if (sequence.Contains((byte) item.ChannelNumber))
                 {
-                    // New instances are created, so the dialog edits its own objects rather than
-                    // the shared default entries.
-                    SelectedItems.Add(new ScoreboardMapping
-                        {ChannelNumber = item.ChannelNumber, Description = item.Description});
+                    targetItems = SelectedItems;
                 }
                 else if (singleLineItems.Contains(item.ChannelNumber))
                 {
-                    AvailableItems.Add(new ScoreboardMapping
-                        {ChannelNumber = item.ChannelNumber, Description = item.Description});
+                    targetItems = AvailableItems;
                 }
+                else
+                {
+                    continue;
+                }
+
+                // New instances are created, so the dialog edits its own objects rather than
+                // the shared default entries.
+                targetItems.Add(new ScoreboardMapping
+                    {ChannelNumber = item.ChannelNumber, Description = item.Description});
             }
 
             // Monitor property changes to enable or disable buttons
             PropertyChanged += OnPropertyChanged;
 
-            // Monitor collection changes to enable or disable buttons
-            AvailableItems.CollectionChanged += AvailableItemsOnCollectionChanged;
-
-            // Monitor collection changes to enable or disable buttons
-            SelectedItems.CollectionChanged += SelectedItemsOnCollectionChanged;
+            // Monitor changes in both lists to enable or disable buttons
+            AvailableItems.CollectionChanged += OnItemsCollectionChanged;
+            SelectedItems.CollectionChanged += OnItemsCollectionChanged;
         }
 
         /// <summary>
@@ -145,23 +150,9 @@
             set { SetProperty(ref _selectedItems, value); }
         }
 
-        /// <summary>
-        /// The entry is kept in a local first, so the same object is added even if the selection
-        /// property changes while the entry is being removed.
-        /// </summary>
         private void AddItem()
         {
-            if (SelectedAvailableItem != null)
-            {
-                var item = SelectedAvailableItem;
-                AvailableItems.Remove(SelectedAvailableItem);
-                SelectedItems.Add(item);
-            }
-        }
-
-        private void AvailableItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            RaiseCanExecuteChanged();
+            TransferItem(SelectedAvailableItem, AvailableItems, SelectedItems);
         }
 
         private bool CanAddItem()
@@ -199,22 +190,31 @@
 
         private void MoveItemDown()
         {
+            MoveSelectedItem(1);
+        }
+
+        private void MoveItemUp()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Shifts the selected entry by the given offset; a positive offset moves it down. The
+        /// Move call raises CollectionChanged, which refreshes the up and down commands for the
+        /// new position.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             if (SelectedItem != null)
             {
-                // The Move call raises CollectionChanged, which refreshes the up and down commands
-                // for the new position.
                 var index = SelectedItems.IndexOf(SelectedItem);
-                SelectedItems.Move(index, index + 1);
-            }
-        }
-
-        private void MoveItemUp()
-        {
-            if (SelectedItem != null)
-            {
-                var index = SelectedItems.IndexOf(SelectedItem);
-                SelectedItems.Move(index, index - 1);
-            }
+                SelectedItems.Move(index, index + offset);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -245,17 +245,23 @@
 
         private void RemoveItem()
         {
-            if (SelectedItem != null)
-            {
-                var item = SelectedItem;
-                SelectedItems.Remove(item);
-                AvailableItems.Add(item);
-            }
-        }
-
-        private void SelectedItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
-            RaiseCanExecuteChanged();
+            TransferItem(SelectedItem, SelectedItems, AvailableItems);
+        }
+
+        /// <summary>
+        /// Takes the entry out of one list and appends it to the other, or does nothing if there
+        /// is no entry. The entry is passed in, so the same object is added even if the selection
+        /// property changes while the entry is being removed.
+        /// </summary>
+        private static void TransferItem(ScoreboardMapping item,
+            ObservableCollection<ScoreboardMapping> source,
+            ObservableCollection<ScoreboardMapping> target)
+        {
+            if (item != null)
+            {
+                source.Remove(item);
+                target.Add(item);
+            }
         }
     }
 }
